Zone boundaries fall apart when you are close to them or inside them. Any boundary segment with one end behind the camera disappears completely, even though part of it is in plain view. Large zones also vanish while you stand at their edge, because the 400 m limit is measured to the zone's center.

Segments that cross behind the camera should stay drawn for the part in front, wherever world lines are shown, including patrol paths. The distance limit should count from the zone's extent. Segments fully behind the camera stay hidden, as do disabled zones that are hidden today.

WorldLine projects both ends of a segment and returns as soon as either projected depth is zero or less. That test is a safe way to avoid mirrored lines, since a point behind the camera projects to the wrong side of the screen. It is also far too coarse: it treats a segment that is half in view the same as one that is entirely behind the viewer. An admin checking a zone usually stands in it or next to it, and that is exactly where long boundary segments pass beside the camera and get thrown away.

The second weakness is in the filter that chooses which zones to draw. It compares the squared distance from the camera to z.position with 400 * 400d, so the size of the zone plays no part. For a small zone that hardly matters. For a very large one, the boundary may be a few steps away while the center is beyond the limit, and then nothing of it is drawn.

Take a segment from (-10, -5, -20) to (-10, -5, 20), with the camera at the origin looking along +z. The depths are -20 and 20, so the present condition is true through its first half and the method returns without drawing. With a near plane of 0.1, the new code moves the rear end to depth 0.1, which is the point (-10, -5, 0.1). The front end keeps its position, and the visible part of the segment survives.

That moved point projects a long way off screen. Assume a 1920 by 1080 screen and a projection of 1000 pixels per unit of slope: the front end lands at GUI position (460, 790), while the moved end lands near (-99040, 50540). Handing Line a segment about a hundred thousand pixels long, most of it outside the window, is a poor trade, so I also cut the result to the screen. With a margin of 4 pixels the left border is reached first, and the drawn piece runs from about (-4, 1022) to (460, 790).

For the depth cut I use the z values that WorldToScreenPoint already returns. For this call z is the distance in front of the camera in world units, so it changes linearly along the segment in world space, and the fraction for a wanted depth is a simple ratio. The interpolation has to happen on the world points a and b. Interpolating the two projected points would be wrong, because the projection of the rear end is the mirrored position that the old test existed to avoid.

I move an end only when its depth is zero or less. Clipping every segment strictly at the near plane would be tidier on paper, but it would also remove a segment whose ends lie between zero and the near plane, and those are drawn today. To respect that, the target depth is the smaller of the near plane and half the front end's depth. The target is therefore always positive and always lies between the two ends. The divisor is safe as well, because one depth is above zero and the other is not.

Rounding deserves one more check. World coordinates can be large, and if the front end is only a hair in front of the camera, the moved point could come back with a depth of zero once it is projected again. I keep the old either-end test after the move for that reason. There it only catches such degenerate cases, which have nothing useful to show, and it keeps the guarantee that no mirrored point reaches Line.

The screen cut works one axis at a time and narrows a start and end fraction along the segment. A segment with no change on an axis is kept or refused by its position alone, so there is no division by zero. Ends that need no cutting are left exactly as they are, so a line fully on screen reaches Line with the same coordinates as now. The margin is wider than the default line width of 2, so the cut ends of a line stay out of sight.

For the distance filter I add the zone's own extent to the 400 m. A sphere uses size.x, which is its radius. Any other shape uses half the diagonal of its size, which holds whatever the yaw is and so needs no rotation. A sphere of radius 500 seen from 490 m off its center has a squared distance of 240,100, which fails the present limit of 160,000. The new range is 900, its square is 810,000, and the zone is drawn. A more exact distance to the box surface would be possible, but this only decides whether to bother drawing.

The cost is that a small zone also becomes visible slightly earlier: a sphere of radius 5 now appears from 405 m instead of 400 m. I accept that, because it is the same rule applied evenly. The conditions on allSaved, z.enabled and the selected zone stay in the lambda as they stand, so which disabled zones are eligible does not change.

The signature of WorldLine stays as it is, since the patrol drawing calls it both between patrol points and from the last point to the current one. Those lines gain the same behavior, which is right: a patrol leg running past the viewer has the same problem as a zone boundary. Line itself is also called directly for menu decoration, so I leave it alone and do the cutting before the call. The comments about dropped segments and the center-based limit have to change with the code.

A test should pin down the four depth cases: both ends in front, each end behind in turn, and both behind. Swapping a and b should give the same visible piece. The screen cut needs a segment fully inside, one crossing two borders, one passing outside a corner, and a purely vertical or horizontal one. The range check needs a large zone whose center is past 400 m but whose boundary is near, and one beyond its extended range. In game, it is worth standing inside a long box zone and turning slowly to confirm that no line flips sides.

@@ -1,7 +1,8 @@
 /*
  * Draws the admin panel's pages for event zones, travel points, community settings, roles, history
  * and mod discovery with Unity's immediate-mode GUI, and projects zone boundaries onto the screen
- * as line overlays. Each page reads the client's world view from p.View and edits a local copy
+ * as line overlays, cut to the part that lies in front of the camera and on the screen.
+ * Each page reads the client's world view from p.View and edits a local copy
  * held in a field (zone, warp, notice, role, kit). Changes stay in that copy until a Save or
  * Delete button sends a Packet, usually carrying the copy as JSON. Need and p.Can gate pages and
  * controls by permission name. CatalogPicker keeps a cache of catalog choices grouped by kind and
@@ -321,6 +322,19 @@
             GUILayout.Label(mod, small);
     }
 
+    /// <summary>
+    /// Whether any part of a zone can lie within 400 m of the camera, so a large zone stays drawn
+    /// while the camera is near its boundary but far from its center.
+    /// </summary>
+    private static bool ZoneWithinDrawRange(Zone z, Camera cam)
+    {
+        // A sphere reaches as far as its radius in size.x; a box reaches at most half its diagonal,
+        // whatever its yaw.
+        float extent = z.shape == "Sphere" ? Mathf.Abs(z.size.x) : Plugin.Unity(z.size).magnitude / 2f;
+        double range = 400d + extent;
+        return z.position.DistanceSquared(Plugin.Data(cam.transform.position)) < range * range;
+    }
+
     /// <summary>Shows saved zone shapes in the world while detached from the GUI renderer.</summary>
     private void DrawZoneOverlays(bool allSaved = false)
     {
@@ -339,11 +353,11 @@
         }
         // Saved zones except the selected id come first, then the selected copy is added, so it is
         // drawn once with its edited values; disabled zones show only in allSaved mode or when
-        // selected, and only within 400 m of the camera (squared distance below 160,000).
+        // selected, and only when the zone's extent comes within 400 m of the camera.
         foreach (var z in p.View.world.zones.Where(z => selected == null || z.id != selected.id)
                                             .Concat(selected == null ? Array.Empty<Zone>() : new[] { selected })
                                             .Where(z => (allSaved || z.enabled || z == selected)
-                                                     && z.position.DistanceSquared(Plugin.Data(cam.transform.position)) < 400 * 400d))
+                                                     && ZoneWithinDrawRange(z, cam)))
         {
             Vector3 c = Plugin.Unity(z.position);
             // Enabled zones are drawn in teal and disabled ones in orange.
@@ -391,10 +405,29 @@
     private void WorldLine(Camera cam, Vector3 a, Vector3 b, Color color)
     {
         Vector3 s1 = cam.WorldToScreenPoint(a), s2 = cam.WorldToScreenPoint(b);
-        // A segment is dropped when either end is behind the camera, which avoids mirrored lines
-        // from points with negative depth.
+        // Nothing of the segment can be seen when both ends are behind the camera.
+        if (s1.z <= 0 && s2.z <= 0) return;
+        // A point with negative depth projects mirrored, so a single end behind the camera is moved
+        // along the segment until it is in front, and then projected again.
+        if (s1.z <= 0) s1 = cam.WorldToScreenPoint(PullInFront(cam, a, s1.z, b, s2.z));
+        else if (s2.z <= 0) s2 = cam.WorldToScreenPoint(PullInFront(cam, b, s2.z, a, s1.z));
+        // Rounding can still leave a moved end at depth zero when the other end is barely in front.
         if (s1.z <= 0 || s2.z <= 0) return;
-        Line(new Vector2(s1.x, Screen.height - s1.y), new Vector2(s2.x, Screen.height - s2.y), color);
+        Vector2 from = new Vector2(s1.x, Screen.height - s1.y), to = new Vector2(s2.x, Screen.height - s2.y);
+        // A moved end usually lands far outside the screen, so only the visible piece is drawn.
+        if (ClipLineToScreen(ref from, ref to)) Line(from, to, color);
+    }
+
+    /// <summary>
+    /// Returns the point of a segment just in front of the camera, given one end behind it and one
+    /// end in front. Depths are the z values of WorldToScreenPoint, which are linear in world space.
+    /// </summary>
+    private static Vector3 PullInFront(Camera cam, Vector3 behind, float behindDepth, Vector3 front, float frontDepth)
+    {
+        // Half the front depth keeps the target between both ends when the front end itself is
+        // closer than the near plane.
+        float depth = Mathf.Min(cam.nearClipPlane, frontDepth / 2f);
+        return Vector3.Lerp(behind, front, (depth - behindDepth) / (frontDepth - behindDepth));
     }
 
     private static void Line(Vector2 a, Vector2 b, Color color, float width = 2f)
@@ -422,6 +455,32 @@
         GUI.color = old;
     }
 
+    /// <summary>Cuts a line to the screen; returns false when no part of it is on the screen.</summary>
+    private static bool ClipLineToScreen(ref Vector2 a, ref Vector2 b)
+    {
+        // The margin keeps the cut ends of a line out of sight.
+        const float margin = 4f;
+        Vector2 start = a, delta = b - a;
+        float enter = 0f, exit = 1f;
+        if (!ClipLineAxis(start.x, delta.x, -margin, Screen.width + margin, ref enter, ref exit)) return false;
+        if (!ClipLineAxis(start.y, delta.y, -margin, Screen.height + margin, ref enter, ref exit)) return false;
+        // Ends that are already inside keep their exact coordinates.
+        if (enter > 0f) a = start + delta * enter;
+        if (exit < 1f) b = start + delta * exit;
+        return true;
+    }
+
+    /// <summary>Narrows the enter/exit fractions of a line to the part between min and max on one axis.</summary>
+    private static bool ClipLineAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        // Without movement on this axis the line is either inside for its whole length or not at all.
+        if (delta == 0f) return start >= min && start <= max;
+        float t1 = (min - start) / delta, t2 = (max - start) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+        exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+        return enter <= exit;
+    }
+
     /// <summary>The governing ObjectDB picker: parent, search, columns and keyboard input are one component.</summary>
     private void CatalogPicker(string label, string value, Action<string> select, string kind)
     {
